The version label on this window only appears if the "not a splash" flag is set before the form loads. Setting the flag later still makes a click close the window, but the version stays hidden, so the window ends up half in one mode and half in the other. The flag should control both behaviours consistently, whenever it is set.

Today IsNotSplash is a plain public field that is read in two places. The MouseClick handler checks it on every click, so it always reflects the current value. The Load handler checks it exactly once and sets LabelVersion.Visible to true if the flag is set. The handler's own comment warns that the flag must be set before the form loads, because nothing else ever reveals the label. The header comment says the same thing: the label "becomes visible on load". The cause is simple. One piece of state drives the label's visibility, but it is copied into the control at a single moment instead of at the moment it changes.

The simplest consistent model is for the flag to own the label's visibility. I am turning IsNotSplash into a property backed by a private field. Its setter stores the value and assigns it straight to LabelVersion.Visible. That makes the Load handler redundant, so I am removing both the handler and its base.Load subscription in InitializeComponent. One alternative is to keep the Load handler and also re-check the flag in Shown or on a timer. That would add a third reader of the same state instead of removing one. Another is to set Visible in the constructor, but the flag can only be assigned after construction, so that would not help. A property is source-compatible for anyone who assigns or reads IsNotSplash, and the only construction site in the program is a bare new Form_SplashScreen(), which keeps working unchanged.

Edge cases: LabelVersion is created in InitializeComponent, which the constructor calls first, so the setter never sees a null label. The designer still initialises LabelVersion.Visible to false, and the backing field defaults to false, so an untouched instance behaves exactly as before: hidden version, clicks ignored. Setting the flag back to false now hides the label again. Previously nothing could hide it once Load had shown it. That is a real but intended change that follows from making the flag the single source of truth. The MouseClick handler is unchanged. The header comment needs a small fix, since the label is no longer revealed "on load" and the member is no longer a field.

A test should pin down three things. A fresh form has a hidden version label. Setting IsNotSplash to true before showing the form shows the label. Setting it to true after the form is already shown also shows the label, and clicking still closes the form. A fourth check should confirm that true followed by false leaves the label hidden.

For example, a caller shows the window first and only then assigns IsNotSplash = true. Today Load has already run with the flag false, so LabelVersion.Visible stays false, yet a click closes the window. With the new property, the assignment sets LabelVersion.Visible to true at once, and the click still closes it. A caller that sets the flag to true before Show sees the label and the close-on-click behaviour in both versions.

@@ -1,7 +1,7 @@
 /*
  * Shows a borderless, centred window with a background image, a footer label and a version label
- * filled from the executing assembly's file version. The IsNotSplash field changes its behaviour:
- * when set, the version label becomes visible on load and a mouse click closes the window. When
+ * filled from the executing assembly's file version. The IsNotSplash property changes its behaviour:
+ * when set, the version label is shown at once and a mouse click closes the window. When
  * unset, the version stays hidden and clicks are ignored.
  */
 using System;
@@ -22,16 +22,6 @@
 			// the file version resource.
 			FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
 			this.LabelVersion.Text = versionInfo.FileVersion;
-		}
-
-		private void Form_SplashScreen_Load(object sender, EventArgs e)
-		{
-			// IsNotSplash must be set before the form loads, because only this Load handler
-			// reveals the label.
-			if (this.IsNotSplash)
-			{
-				this.LabelVersion.Visible = true;
-			}
 		}
 
 		private void Form_SplashScreen_MouseClick(object sender, MouseEventArgs e)
@@ -92,12 +82,25 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Form_SplashScreen";
-			base.Load += this.Form_SplashScreen_Load;
 			base.MouseClick += this.Form_SplashScreen_MouseClick;
 			base.ResumeLayout(false);
 		}
 
-		public bool IsNotSplash;
+		// The flag drives the version label directly, so it takes effect whenever it is set.
+		public bool IsNotSplash
+		{
+			get
+			{
+				return this.isNotSplash;
+			}
+			set
+			{
+				this.isNotSplash = value;
+				this.LabelVersion.Visible = value;
+			}
+		}
+
+		private bool isNotSplash;
 
 		private IContainer components;
 
